A symbol cannot be interrupted cleanly. Starting a new fall before the last one has landed makes it move at double pace, and an unfinished rebound can drag it back and report a landing that never happened. Overlapping fades fight over the alpha, so a symbol can end up invisible while flagged as visible.

A new fall or fade should replace the running one, with no landing report for an abandoned fall. Fades should continue from the current alpha, taking proportionally less time, without blinking. Destroying a symbol should end both. Callers also need to ask whether a symbol is still falling, and to land it on its target at once with the usual notification.

The symbol has two kinds of motion that outlive the call that started them: the fall, driven by a subscription to the fixed-update event and then by a rebound tween, and the fade, driven by a tween on the image alpha. In both cases the code starts the work and keeps no handle on it. That is harmless as long as everything runs to its end, and wrong as soon as something new is asked for halfway.

The fall shows it first. DoFalling does a plain `+=` of FixedUpdateMe, and StartFalling switches to Falling whatever state the symbol is in. If the symbol is already on its way, the handler is then registered twice and runs twice per fixed step. With the example written in MoveSymbol, speed 500 and a fixedDeltaTime of 0.02, the symbol should advance 10 units per step, but it advances 20. DoStop takes away only one registration, so one is left over and the following fall is doubled as well.

The rebound is worse, because its tween has a completion callback that switches to Stop. Suppose the target y is 0, the symbol has overshot to y -12, the rebound time is 0.3 seconds, and 0.1 seconds in a new fall starts toward y -200. At present the old tween keeps writing y values between -12 and 0 while the fixed steps try to move the symbol down. After another 0.2 seconds the tween completes, DoStop runs, and Event_Fallen goes out with the symbol near 0 although the fall it belongs to is heading for -200. Listeners are told about a landing that has not happened.

The fades have the same flaw. Disappear(false) always runs from 1 to 0 and Appear(false) always from 0 to 1, each over 0.5 seconds, and neither stops the other. Take Disappear(false) followed 0.25 seconds later by Appear(true). The alpha is set to 1 and the flag says visible, but the old tween goes on for another 0.25 seconds and leaves the alpha at 0. The flag and the picture now disagree, and nothing puts that right until the next call.

The remedy is ownership: the symbol remembers the one rebound and the one fade it is running, and whatever supersedes them ends them first. I keep two Tweener fields for this, cleared on completion so that a finished tween is never killed later through an old reference. Kill without the complete argument does not fire OnComplete, which is exactly what an abandoned rebound needs: it vanishes without reporting a landing.

For the subscription I considered a boolean that records whether the handler is registered. It would be one more piece of state to keep in step with DoStop and OnDestroy. Removing the handler immediately before adding it gives the same guarantee with none. Removing a handler that is not registered is harmless for an ordinary C# event, and OnDestroy already removes it without asking whether a fall is running.

Ignoring StartFalling while a fall is running would be the smaller change, but it would be the wrong one. The caller has passed a new parameter set and a new target, and dropping them silently would leave the symbol in the old place. The latest request has to win. The abandoned fall raises no event, so a listener that counts landings gets one for the fall that really ends, not one for each start.

The DOVirtual.Float calls in DoRebound are two copies that differ only in the axis. Tracking the tween in both would mean repeating the assignment and the clearing as well, so I fold them into one method that takes the axis as a bool. The switch on the direction stays, so Up and Down still tween y, Left and Right still tween x, and any other value still starts nothing. Inside the completion callback the field is cleared before the switch to Stop, so DoStop does not try to kill the tween whose callback is executing.

DoStop itself also ends a rebound that is still running. G94_Symbol calls SwitchStatus(FallingStatus.Stop) on its own account, and if that ever comes during a base rebound, the tween must not finish later and stop the symbol a second time. The order inside DoStop is otherwise kept: the handler goes first, then the event, then the Idle switch only if the status is still Stop. A listener that starts the next fall from within Event_Fallen therefore still keeps its subscription.

Once a running fall can be ended cleanly, landing it early is a small step, and it is the other half of being interruptible. The new FinishFalling puts the symbol on m_TargetPos and goes through the normal Stop path, so listeners get the same notification as for a natural landing. It does nothing unless the symbol is in Falling, Brake or Rebound, which the new IsFalling property also tells callers. During Event_Fallen the status is already Stop, so a listener calling it cannot cause a second notification. It writes through `transform` and not m_ThisTrans, because the latter is assigned in Start and a caller may well start and finish a fall before Start has run.

For the fades, killing the predecessor is not enough. If Appear(false) still began at 0, interrupting a fade-out at alpha 0.4 would flash the symbol to nothing before bringing it back. So the fade starts at the current alpha and its duration is the 0.5 seconds scaled by the distance left: from 0.4 up to 1 takes 0.3 seconds, and from 0.4 down to 0 takes 0.2. A full fade from 1 to 0 or from 0 to 1 takes the same 0.5 seconds as now. The visible difference without any interruption is that Appear(false) on a fully visible symbol no longer blinks, and Disappear(false) on an invisible one no longer flashes it up.

OnDestroy has to end both tweens too. Their callbacks write to the transform and the image, and DOVirtual tweens have no link to the component, so at present they run on after it is gone. I place the two kills ahead of the check on GG_UpdateManager.Instance, because they have to happen even when the manager has already been torn down.

What remains to be checked is G94_Symbol, which overrides Disappear, Appear, DoBreke and Update_Brake. Where it calls the base fades it gets the new behaviour, and where it runs tweens of its own they are probably untracked still; a tween of that sort that ends in Stop could report a landing after an early finish. KillRebound is virtual so that such a subclass can add its own. All existing signatures keep their form, and M3G_Wheel can go on detaching from Event_Fallen as it does today.

Tests should pin down these cases: a second StartFalling during a fall moves the symbol one step per fixed update and raises Event_Fallen once; one during a rebound raises nothing until the new target is reached; FinishFalling from each moving state lands on the target with one event, and on an idle symbol does nothing. For fades, Disappear(false) followed by Appear(true) must still show alpha 1 after half a second, and a reversed fade must continue from the alpha it had.

@@ -4,8 +4,9 @@
  * parameters and switches to Falling, which subscribes FixedUpdateMe to GG_UpdateManager's
  * fixed-update event. Each tick then dispatches on m_Status. Crossing the target snaps the symbol
  * onto it; braking then carries it past the target and Rebound tweens it back. Stop removes the
- * subscription, raises Event_Fallen and drops to Idle. Disappear and Appear only change image
- * alpha and the IsDisappear flag.
+ * subscription, raises Event_Fallen and drops to Idle. A new StartFalling replaces a fall that is
+ * still running, and FinishFalling lands it at once. Disappear and Appear only change image alpha
+ * and the IsDisappear flag; the latest of them replaces a fade that is still running.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,29 @@
         protected bool m_bIsDisappear;
         public bool IsDisappear { get { return m_bIsDisappear; } }
 
+        /// <summary>
+        /// Seconds for a fade over the whole alpha range; a partial fade takes its share of it.
+        /// </summary>
+        protected const float FULL_FADE_TIME = 0.5f;
+        /// <summary>
+        /// The running rebound and the running fade; null when there is none.
+        /// </summary>
+        protected Tweener m_ReboundTween;
+        protected Tweener m_FadeTween;
+
+        /// <summary>
+        /// True from StartFalling until the symbol lands; already false when Event_Fallen is raised.
+        /// </summary>
+        public bool IsFalling
+        {
+            get
+            {
+                return m_Status == FallingStatus.Falling
+                    || m_Status == FallingStatus.Brake
+                    || m_Status == FallingStatus.Rebound;
+            }
+        }
+
         public virtual void ChangeSymbol(M3G_SymbolSetting.SymbolSettingInfo _info)
         {
             m_SymbolInfo = _info;
@@ -53,19 +77,36 @@
 
         /// <summary>
         /// Movement reads m_ThisTrans, which only Start assigns, so the symbol must have run Start
-        /// before its first fixed step.
+        /// before its first fixed step. A fall that has not landed yet is abandoned without raising
+        /// Event_Fallen, and the new one goes on from the current position.
         /// </summary>
         public virtual void StartFalling(M3G_FallingParam _param, Vector3 _targetPos, bool _needBrake = true)
         {
+            // A rebound left over from the abandoned fall would pull the symbol back and stop it.
+            KillRebound();
             m_FallParam = _param;
             m_TargetPos = _targetPos;
             m_fCurrentSpeed = m_FallParam.m_fBeginSpeed;
             m_DirectVec3 = m_FallParam.GetDirectVec3();
             gameObject.SetActive(true);
             m_bNeedBrake = _needBrake;
-            // Every switch to Falling adds one FixedUpdateMe subscription, which stays until
-            // DoStop removes it.
+            // The switch to Falling leaves exactly one FixedUpdateMe subscription, which stays
+            // until DoStop removes it.
             SwitchStatus(FallingStatus.Falling);
+        }
+
+        /// <summary>
+        /// Lands a falling, braking or rebounding symbol on its target at once and raises
+        /// Event_Fallen as a normal landing does. Does nothing when the symbol is not falling.
+        /// </summary>
+        public virtual void FinishFalling()
+        {
+            if (!IsFalling)
+                return;
+
+            // Not m_ThisTrans: the fall may be finished before Start has assigned it.
+            transform.localPosition = m_TargetPos;
+            SwitchStatus(FallingStatus.Stop);
         }
 
 
@@ -73,41 +114,13 @@
         {
             // The flag changes at once, before any fade has finished.
             m_bIsDisappear = true;
-            if (_rightNew)
-            {
-                Color c = m_Image.color;
-                c.a = 0;
-                m_Image.color = c;
-            }
-            else {
-                // The fade always runs from alpha 1 to 0 over 0.5 seconds, whatever the current
-                // alpha is.
-                DOVirtual.Float(1, 0, 0.5f, (value) => {
-                    Color c = m_Image.color;
-                    c.a = value;
-                    m_Image.color = c;
-                });
-            }
+            FadeTo(0, _rightNew);
         }
 
         public virtual void Appear(bool _rightNew)
         {
             m_bIsDisappear = false;
-            if (_rightNew)
-            {
-                Color c = m_Image.color;
-                c.a = 1;
-                m_Image.color = c;
-            }
-            else {
-                // The fade always starts from alpha 0, so a visible symbol blinks out before
-                // fading back in.
-                DOVirtual.Float(0, 1, 0.5f, (value) => {
-                    Color c = m_Image.color;
-                    c.a = value;
-                    m_Image.color = c;
-                });
-            }
+            FadeTo(1, _rightNew);
         }
 
         private void Start()
@@ -117,6 +130,10 @@
 
         private void OnDestroy()
         {
+            // The tweens are not bound to this component and would go on writing to it.
+            KillRebound();
+            KillFade();
+
             if (GG_UpdateManager.Instance != null)
                 GG_UpdateManager.Instance.Event_FixedUpdate -= FixedUpdateMe;
         }
@@ -205,7 +222,8 @@
         #region "Status Control"
         /// <summary>
         /// The usual order is Falling, Brake, Rebound, Stop, Idle, or Falling, Stop, Idle when
-        /// braking is off.
+        /// braking is off. FinishFalling goes to Stop from Falling, Brake or Rebound, and
+        /// StartFalling goes to Falling from any status.
         /// </summary>
         protected enum FallingStatus
         {
@@ -253,7 +271,10 @@
 
         protected virtual void DoFalling()
         {
-            // This subscription drives all movement; DoStop removes it.
+            // This subscription drives all movement; DoStop removes it. A fall that replaces an
+            // unfinished one is still subscribed, and a second subscription would double every
+            // step, so the old one goes first.
+            GG_UpdateManager.Instance.Event_FixedUpdate -= FixedUpdateMe;
             GG_UpdateManager.Instance.Event_FixedUpdate += FixedUpdateMe;
         }
 
@@ -269,35 +290,20 @@
             {
                 case M3G_FallingParam.Direction.Up:
                 case M3G_FallingParam.Direction.Down:
-                    DOVirtual.Float(m_ThisTrans.localPosition.y, m_TargetPos.y, m_FallParam.m_fReboundTime,
-                                    (value) => {
-                                        Vector3 tmpVec3 = m_ThisTrans.localPosition;
-                                        tmpVec3.y = value;
-                                        m_ThisTrans.localPosition = tmpVec3;
-                                    }
-                                   ).OnComplete(() => {
-                                       // Stop is reached from the tween's completion, because
-                                       // FixedUpdateMe ignores Rebound.
-                                       SwitchStatus(FallingStatus.Stop);
-                                   });
+                    PlayRebound(true);
                     break;
                 case M3G_FallingParam.Direction.Left:
                 case M3G_FallingParam.Direction.Right:
-                    DOVirtual.Float(m_ThisTrans.localPosition.x, m_TargetPos.x, m_FallParam.m_fReboundTime,
-                                    (value) => {
-                                        Vector3 tmpVec3 = m_ThisTrans.localPosition;
-                                        tmpVec3.x = value;
-                                        m_ThisTrans.localPosition = tmpVec3;
-                                    }
-                                   ).OnComplete(() => {
-                                       SwitchStatus(FallingStatus.Stop);
-                                   });
+                    PlayRebound(false);
                     break;
             }
         }
 
         protected virtual void DoStop()
         {
+            // A stop that comes before the rebound has finished must not be repeated by it.
+            KillRebound();
+
             // The handler is removed before Event_Fallen is raised, so a listener that calls
             // StartFalling keeps its new subscription. The status check below then skips the Idle
             // switch.
@@ -310,6 +316,84 @@
 
             if (m_Status == FallingStatus.Stop)
                 SwitchStatus(FallingStatus.Idle);
+        }
+        #endregion
+
+        #region "Tween Control"
+        /// <summary>
+        /// Tweens one axis back to the target and then stops the symbol.
+        /// </summary>
+        /// <param name="_vertical">True moves y, false moves x</param>
+        protected void PlayRebound(bool _vertical)
+        {
+            Vector3 beginPos = m_ThisTrans.localPosition;
+            float from = _vertical ? beginPos.y : beginPos.x;
+            float to = _vertical ? m_TargetPos.y : m_TargetPos.x;
+
+            m_ReboundTween = DOVirtual.Float(from, to, m_FallParam.m_fReboundTime, (value) => {
+                Vector3 tmpVec3 = m_ThisTrans.localPosition;
+                if (_vertical)
+                    tmpVec3.y = value;
+                else
+                    tmpVec3.x = value;
+                m_ThisTrans.localPosition = tmpVec3;
+            }).OnComplete(() => {
+                // Stop is reached from the tween's completion, because FixedUpdateMe ignores
+                // Rebound.
+                m_ReboundTween = null;
+                SwitchStatus(FallingStatus.Stop);
+            });
+        }
+
+        /// <summary>
+        /// Ends a running rebound where it is, without switching to Stop.
+        /// </summary>
+        protected virtual void KillRebound()
+        {
+            if (m_ReboundTween != null)
+            {
+                m_ReboundTween.Kill();
+                m_ReboundTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running fade and goes on from the current alpha. Example: from 0.4 to 1
+        /// takes 0.3 seconds.
+        /// </summary>
+        protected void FadeTo(float _alpha, bool _rightNew)
+        {
+            KillFade();
+
+            float from = m_Image.color.a;
+            float duration = FULL_FADE_TIME * Mathf.Abs(_alpha - from);
+            if (_rightNew || duration <= 0)
+            {
+                SetAlpha(_alpha);
+                return;
+            }
+
+            m_FadeTween = DOVirtual.Float(from, _alpha, duration, (value) => {
+                SetAlpha(value);
+            }).OnComplete(() => {
+                m_FadeTween = null;
+            });
+        }
+
+        protected void KillFade()
+        {
+            if (m_FadeTween != null)
+            {
+                m_FadeTween.Kill();
+                m_FadeTween = null;
+            }
+        }
+
+        protected void SetAlpha(float _alpha)
+        {
+            Color c = m_Image.color;
+            c.a = _alpha;
+            m_Image.color = c;
         }
         #endregion
 
